Importing an IODD 1.1 file handles the M-sequence capability badly. Capability text that is not a number from 0 to 255 throws out of the import. So does a first process data entry whose input or output bit length is not a number. Operate codes 2 and 3 are reserved, and they quietly leave whatever operate type the previous import selected. The user is never told about any of these.

Such problems should be listed in the error box with the other import reports, and the rest of the import should go on. Valid capabilities must decode exactly as they do today.

For version 1.1 files, ExtractMsequence starts with Convert.ToByte(m_sequence). It then spreads the byte into a BitArray and reads the bits one at a time. Bit 0 chooses ISDU support. Bits 1 to 3 pick an operate type through a chain of if/else branches, and bits 4 and 5 pick the pre-operate index. There are three weak spots in this path, and none of them gives the user any report.

The first weak spot is the conversion itself. Convert.ToByte throws a FormatException for text that is not a number, including an empty string, and an OverflowException for values above 255. Nothing in ExtractMsequence catches either one, so the exception leaves the import half done. The steps after it in OpenFromXmlFile probably never run. A null capability does not throw, because Convert.ToByte returns 0 for null, and I want to keep that case as it is.

The second weak spot is the operate code. The branches cover 000, 100, 001, 101, 011 and 111, written as bit1 bit2 bit3. The code already admits in a comment that bit 2 set with bit 3 clear matches no branch. Those are codes 2 and 3. For them, OperateTypecomboBox and _pdoperate_type keep the values from the earlier import or from whatever initialisation ran before. The user sees an operate type that has nothing to do with this file and gets no hint of that.

The third weak spot is the operate code 0 branch, which chooses a mode from the first process data entry. The four conditions after its empty-collection check call Convert.ToInt16 on processdatain.bitLength or processdataout.bitLength. The last three use Int32.TryParse instead. So a non-numeric bit length on an input throws from the very first condition, even when the entry also has an output. The same bit length in the both-directions branches just fails the parse and falls through to interleaved. The two halves of one decision treat the same bad data in opposite ways.

I want all three cases to produce a readable report and let the import finish. The obvious channel is WriteError, which OpenFromXmlFile already uses with false for the picture reports. The catch is that OpenFromXmlFile calls errorRTB.ResetText() after every extract step has run, so anything written during ExtractMsequence would be wiped. I could move the reset earlier, but the existing comment says the reset is meant to discard whatever the extract steps wrote, and other steps may depend on that. The narrower route is to collect the M-sequence messages in a list field on the form. OpenFromXmlFile writes that list right after the picture reports, in the same style.

The list is cleared at the top of ExtractMsequence, before the version check. A version 1.0 import does not decode a capability at all, so clearing only inside the 1.1 branch would let messages from an earlier 1.1 import reappear. As far as I know, opening a saved project does not call ExtractMsequence, so the field only matters to OpenFromXmlFile.

For the byte, Byte.TryParse takes the place of Convert.ToByte. A null capability is skipped explicitly and keeps reading as 0. Both calls parse with the integer style of the current culture, so every string that converts today still gives the same value. On failure I add a message that quotes the text, then return before touching ISDUcomboBox, OperateTypecomboBox or PreOperateTypecomboBox. Returning is safer than decoding a made-up value such as 0, because code 0 would pick a mode from the process data and present a guess as if it came from the file.

For the reserved codes, a final else after the 111 branch adds a message with the byte and the operate code, computed as (b >> 1) & 0x07. That expression gives 2 or 3 exactly when that else is reached. The selection is left as it is, as before, but it is now reported, and the comment that describes the gap has to say so. I considered mapping the reserved codes to some default entry, but the combo has no entry for them, and choosing one would hide the problem.

The operate code 0 chain is the biggest piece, and I am moving it into its own method. Keeping it inline would mean threading the parse results through nine branches inside an already deep if. The method reads both bit lengths once with Int32.TryParse and keeps one flag per direction for whether the length could be read. Each branch tests those flags in place of the null checks plus conversions. The bounds stay exactly as written. The input-only branch is still length < 9 with no lower bound. The third both-directions branch still requires output greater than 9, not 8. Index 10 with OPERATE_MODE_6 stays, and _make_ioddv10 is still set only where it is set today. None of those oddities is in scope here.

A direction that is present but unreadable now satisfies no branch. The entry therefore ends in the interleaved else, which is exactly what the both-directions branches already do with an unparsable length. A message is added before the chain when that happens. One visible difference is a null bit length on an input-only entry. Convert.ToInt16(null) returns 0 today, so such an entry lands on index 4. Now it counts as a missing length, is reported, and ends at index 14. I think that is right, because a process data entry without a bit length is not a layout anyone chose. Another difference is a numeric length beyond the short range, such as "40000". It no longer throws an OverflowException. It parses, matches no branch and becomes interleaved without a report, because it is a real number that simply fits no mode.

Some examples. For "17", which is 0b00010001, both the old and the new code give ISDU supported, operate code 0 with the process data branch, and pre-operate index 1. If the first entry has only an input with bit length "8", both give index 4, _make_ioddv10 set and OPERATE_MODE_1. For "5", which is 0b00000101, ISDU is supported and bit 2 is set with bit 1 and bit 3 clear. Today the operate selection silently stays stale. Now it still stays, but the error box reads that operate code 2 is reserved. For "abc", today the import throws from Convert.ToByte. Now one message quotes "abc" and the import continues with the remaining steps.

The pre-operate decoding, the ISDU handling, the 1.0 branch and every other branch of the operate chain stay as they are. The BitArray decoding also stays, so the bit comments still hold. The comment in OpenFromXmlFile about which reports survive the reset has to mention the new ones.

Tests should pin down several things. "17" must still give the same three selections. Each of "4", "5", "6" and "7", which are the reserved codes 2 and 3 with bit 0 clear or set, must leave OperateTypecomboBox.SelectedIndex untouched and produce exactly one report. An unparsable string and "256" must produce a report and leave all three combos unchanged. A first entry with an input bit length of "x" must give index 14 and one report. A 1.0 import after a 1.1 import with a reserved code must list no M-sequence report.

@@ -13,6 +13,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Problems found while decoding the M-sequence capability of the last imported file.
+        /// They are written to the error box once the import has finished.
+        /// </summary>
+        private List<string> msequence_reports = new List<string>();
+
         /// <summary>
         /// Switches all six section status icons together, to the check image when true and the
         /// cross image when false; no section is set on its own here.
@@ -121,11 +127,13 @@
                     ExtractVendorLogo();
                     ExtractPictures();
                     PopulateUsedIds();
-                    // Clears whatever the extract steps wrote, so only the picture reports below
-                    // remain listed.
+                    // Clears whatever the extract steps wrote, so only the picture reports and the
+                    // M-sequence reports below remain listed.
                     errorRTB.ResetText();
                     for (int i = 0; i < _xml_reader.pichtures_reports.Count; i++)
                         WriteError(_xml_reader.pichtures_reports[i], false);
+                    for (int i = 0; i < msequence_reports.Count; i++)
+                        WriteError(msequence_reports[i], false);
                     AddToMenuIdCombobox("");
                     // Both branches set save level 6 and mark every section done. Only the 1.0
                     // branch fills the product id list and sets _make_ioddv10.
@@ -287,11 +295,19 @@
 
         private void ExtractMsequence(string m_sequence)
         {
+            // Reports from an earlier import are dropped even when this file is version 1.0.
+            msequence_reports.Clear();
             if (IODD_version == IODD_VERSION_t.IODD_VERSION_11)
             {
-                // The capability is a decimal byte string; text that is not a number, or a value
-                // above 255, throws here.
-                byte b = Convert.ToByte(m_sequence);
+                // The capability is a decimal byte string, and a missing one reads as 0. Text
+                // that is not a number, or a value above 255, is reported and the ISDU, operate
+                // and pre-operate selections keep their previous values.
+                byte b = 0;
+                if (m_sequence != null && !Byte.TryParse(m_sequence, out b))
+                {
+                    msequence_reports.Add("M-sequence capability \"" + m_sequence + "\" is not a number from 0 to 255; ISDU, operate and pre-operate settings were not imported.");
+                    return;
+                }
                 // The bits of the byte land at x[0]..x[7], least significant first. Example: "17"
                 // is 0b00010001, so x[0] and x[4] are set. That gives ISDU supported, the
                 // process-data branch for operate, and pre-operate index 1.
@@ -303,80 +319,12 @@
                     ISDUcomboBox.SelectedItem = "Not supported";
                     DPOBasicStep.Enabled = true;
                 }
-                // Bits 1 to 3 form the operate code. Patterns with bit 2 set and bit 3 clear match
-                // no branch, and then the operate selection and _pdoperate_type keep their
-                // previous values.
+                // Bits 1 to 3 form the operate code. Patterns with bit 2 set and bit 3 clear are
+                // the reserved codes 2 and 3; they are reported, and the operate selection and
+                // _pdoperate_type keep their previous values.
                 if (!x[1] && !x[2] && !x[3])
                 {
-                    // With operate code 0 the mode is chosen from the first process data entry
-                    // only. The branches are tried in order: input only up to 8 bits, input only 9
-                    // to 16 bits, output only up to 8 bits, output only 9 to 16 bits, then both
-                    // directions. Anything else falls back to interleaved.
-                    int val = 0;
-                    if (proces_data_collection.processdata.Count == 0)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 0;
-                        _make_ioddv10 = true;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_TYPE_0;
-                    }
-                    else if (proces_data_collection.processdata[0].processdatain != null && Convert.ToInt16(proces_data_collection.processdata[0].processdatain.bitLength) < 9 &&
-                        proces_data_collection.processdata[0].processdataout == null)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 4;
-                        _make_ioddv10 = true;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_1;
-                    }
-                    else if (proces_data_collection.processdata[0].processdatain != null && Convert.ToInt16(proces_data_collection.processdata[0].processdatain.bitLength) > 8 &&
-                        Convert.ToInt16(proces_data_collection.processdata[0].processdatain.bitLength) < 17 &&
-                        proces_data_collection.processdata[0].processdataout == null)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 5;
-                        _make_ioddv10 = true;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_2;
-                    }
-                    else if (proces_data_collection.processdata[0].processdataout != null && Convert.ToInt16(proces_data_collection.processdata[0].processdataout.bitLength) < 9 &&
-                        proces_data_collection.processdata[0].processdatain == null)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 6;
-                        _make_ioddv10 = true;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_3;
-                    }
-                    else if (proces_data_collection.processdata[0].processdataout != null && Convert.ToInt16(proces_data_collection.processdata[0].processdataout.bitLength) > 8 &&
-                        Convert.ToInt16(proces_data_collection.processdata[0].processdataout.bitLength) < 17 &&
-                        proces_data_collection.processdata[0].processdatain == null)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 7;
-                        _make_ioddv10 = true;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_4;
-                    }
-                    else if (proces_data_collection.processdata[0].processdataout != null && proces_data_collection.processdata[0].processdatain != null &&
-                        Int32.TryParse(proces_data_collection.processdata[0].processdatain.bitLength, out val) && val > 0 && val < 9 &&
-                        Int32.TryParse(proces_data_collection.processdata[0].processdataout.bitLength, out val) && val > 0 && val < 9)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 8;
-                        _make_ioddv10 = true;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_5;
-                    }
-                    else if (proces_data_collection.processdata[0].processdataout != null && proces_data_collection.processdata[0].processdatain != null &&
-                        Int32.TryParse(proces_data_collection.processdata[0].processdatain.bitLength, out val) && val > 8 && val < 17 &&
-                        Int32.TryParse(proces_data_collection.processdata[0].processdataout.bitLength, out val) && val > 0 && val < 17)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 9;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_6;
-                    }
-                    else if (proces_data_collection.processdata[0].processdataout != null && proces_data_collection.processdata[0].processdatain != null &&
-                        Int32.TryParse(proces_data_collection.processdata[0].processdatain.bitLength, out val) && val > 0 && val < 17 &&
-                        Int32.TryParse(proces_data_collection.processdata[0].processdataout.bitLength, out val) && val > 9 && val < 17)
-                    {
-                        OperateTypecomboBox.SelectedIndex = 10;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_6;
-                    }
-                    else
-                    {
-                        OperateTypecomboBox.SelectedIndex = 14;
-                        _make_ioddv10 = true;
-                        _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_Interleaved;
-                    }
+                    SelectOperateModeFromProcessData();
                 }
                 else if (x[1] && !x[2] && !x[3])
                 {
@@ -422,6 +370,10 @@
                         OperateTypecomboBox.SelectedIndex = 13;
                         _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_74;
                     }
+                }
+                else
+                {
+                    msequence_reports.Add("M-sequence capability " + b + ": operate code " + ((b >> 1) & 0x07) + " is reserved; the operate type was not imported.");
                 }
 
                 // Bits 4 and 5 give the pre-operate index as bit4 + 2 * bit5, so 0 to 3; bits 6
@@ -448,6 +400,82 @@
                     mscBox.Text = ISDUcomboBox.SelectedIndex == 0 ? "1" : "0";
 
                 PreOperateTypecomboBox.SelectedItem = "Legacy Device";
+            }
+        }
+
+        /// <summary>
+        /// Chooses the operate type for operate code 0 from the first process data entry only.
+        /// The branches are tried in order: input only up to 8 bits, input only 9 to 16 bits,
+        /// output only up to 8 bits, output only 9 to 16 bits, then both directions. Anything
+        /// else falls back to interleaved.
+        /// </summary>
+        private void SelectOperateModeFromProcessData()
+        {
+            if (proces_data_collection.processdata.Count == 0)
+            {
+                OperateTypecomboBox.SelectedIndex = 0;
+                _make_ioddv10 = true;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_TYPE_0;
+                return;
+            }
+            var first = proces_data_collection.processdata[0];
+            bool hasIn = first.processdatain != null;
+            bool hasOut = first.processdataout != null;
+            int inLength = 0;
+            int outLength = 0;
+            bool inRead = hasIn && Int32.TryParse(first.processdatain.bitLength, out inLength);
+            bool outRead = hasOut && Int32.TryParse(first.processdataout.bitLength, out outLength);
+            // A direction that is present but has no readable bit length matches none of the
+            // branches below, so the entry falls back to interleaved. It is reported instead of
+            // stopping the import.
+            if ((hasIn && !inRead) || (hasOut && !outRead))
+                msequence_reports.Add("M-sequence capability: the bit length of the first process data entry is missing or not a number; the operate type is set to interleaved.");
+
+            if (inRead && inLength < 9 && !hasOut)
+            {
+                OperateTypecomboBox.SelectedIndex = 4;
+                _make_ioddv10 = true;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_1;
+            }
+            else if (inRead && inLength > 8 && inLength < 17 && !hasOut)
+            {
+                OperateTypecomboBox.SelectedIndex = 5;
+                _make_ioddv10 = true;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_2;
+            }
+            else if (outRead && outLength < 9 && !hasIn)
+            {
+                OperateTypecomboBox.SelectedIndex = 6;
+                _make_ioddv10 = true;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_3;
+            }
+            else if (outRead && outLength > 8 && outLength < 17 && !hasIn)
+            {
+                OperateTypecomboBox.SelectedIndex = 7;
+                _make_ioddv10 = true;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_4;
+            }
+            else if (inRead && outRead && inLength > 0 && inLength < 9 && outLength > 0 && outLength < 9)
+            {
+                OperateTypecomboBox.SelectedIndex = 8;
+                _make_ioddv10 = true;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_5;
+            }
+            else if (inRead && outRead && inLength > 8 && inLength < 17 && outLength > 0 && outLength < 17)
+            {
+                OperateTypecomboBox.SelectedIndex = 9;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_6;
+            }
+            else if (inRead && outRead && inLength > 0 && inLength < 17 && outLength > 9 && outLength < 17)
+            {
+                OperateTypecomboBox.SelectedIndex = 10;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_6;
+            }
+            else
+            {
+                OperateTypecomboBox.SelectedIndex = 14;
+                _make_ioddv10 = true;
+                _pdoperate_type = OPERATE_MODE_t.OPERATE_MODE_OPERATE_MODE_Interleaved;
             }
         }
 
